A product search only looks at the first text criterion in the request. If the product name comes later in the list, the user gets an empty result even though the request says what to search for. The name should be searched wherever it stands, with spell-check suggestions based on that same text. A criterion without a name should just not count as the product name, rather than cause an error.

`SearchProduct` reads everything from `StringCriteriaList[0]`. It takes `searchQuery` from that entry, compares that entry's `Name` with the product name field, and passes that entry's `Value` to `SearchProductByQuery`. No other entry is examined. The outcome therefore depends on the order in which the sender filled the list, and nothing in this code tells the sender that order matters. When the first entry is some other field, `productDtos` stays the empty list it starts as.

Take a list with a description criterion "blauw" first and the product name criterion "wetboek" second. Today `searchQuery` becomes "blauw", the name comparison fails and no product search runs. With the new lookup the index is 1, `searchQuery` becomes "wetboek" and `SearchProductByQuery` receives "wetboek". If the same two criteria arrive the other way round, the index is 0 and the search runs on "wetboek", exactly as it does now.

I put the lookup in a small helper that returns the position of the first product name criterion, or -1 when there is none. Looping over the list and searching for every name criterion would be another option, but then I would have to merge result lists and decide which query to score against, which is more than this need calls for. Returning an index also lets the caller tell "no name criterion" apart from "found at position 0", and the fallback needs that distinction. Taking the first match keeps today's choice when several name criteria are present and the first entry is one of them.

The fallback matters because the existing comment says the query is kept for the spell check even when the criterion is not the product name. Without a name criterion I still take the value at position 0, so a lone description "blauw" gives `searchQuery` "blauw" and no product search, as before. When a name criterion is found further on, `searchQuery` holds its value, so the suggestions should follow the text that was actually searched. The comparison has to tolerate a null `Name`, because entries that were never inspected before now are. `string.Equals` with `OrdinalIgnoreCase` does that and still ignores casing. It also means that a null `Name` on the first entry no longer throws at `ToUpperInvariant`; the entry is simply skipped. A null entry in the list would still throw when its `Name` is read, and I leave that alone.

The comment above the empty `productDtos` list also needs adjusting, since having a non-name criterion no longer implies an empty response; only the absence of a name criterion does. Tests should pin down four lists: name first, name second behind another field, no name at all, and a first entry with a null `Name` followed by a real name criterion. For each one they should check whether a search runs and which text it uses. A name criterion written in mixed case at a later position is worth including too.

@@ -171,7 +171,7 @@
                 return;
             }
 
-            // Starts empty so that a request without criteria, or with a non-name criterion, still
+            // Starts empty so that a request without criteria, or without a name criterion, still
             // gets an empty response.
             List<ProductDto> productDtos = new List<ProductDto>();
             _logger.Debug("Entered into Search Product Handler");
@@ -181,16 +181,15 @@
             if (searchDto != null && searchDto.StringCriteriaList != null
             && searchDto.StringCriteriaList.Count > 0)
             {
-                // Only the first string criterion is used. The query is kept even when that
-                // criterion is not the product name, so the spell check still runs on it.
-                searchQuery = searchDto.StringCriteriaList[0].Value;
+                // The product name criterion is used wherever it stands in the list. Without one,
+                // the value of the first criterion is kept, so the spell check still runs on it.
+                int nameIndex = GetProductNameCriterionIndex(searchDto);
+                searchQuery = searchDto.StringCriteriaList[nameIndex >= 0 ? nameIndex : 0].Value;
                 _logger.Debug("searchQuery : " + searchQuery);
-                // The criterion name is upper-cased with the invariant culture before the
-                // comparison, so its casing does not matter.
-                if (searchDto.StringCriteriaList[0].Name.ToUpperInvariant() == "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME")
+                if (nameIndex >= 0)
                 {
                     _logger.Debug("Searching by Product Name");
-                    productDtos = SearchProductByQuery(searchDto.StringCriteriaList[0].Value);
+                    productDtos = SearchProductByQuery(searchQuery);
                 }
 
                 // Guards against both a null and an empty result from the search.
@@ -245,6 +244,26 @@
         }
 
         /// <summary>
+        /// Finds the first string criterion that holds the product name.
+        /// </summary>
+        /// <param name="searchDto">search criteria, with a filled StringCriteriaList</param>
+        /// <returns>Index of the criterion, or -1 when there is none</returns>
+        private static int GetProductNameCriterionIndex(SearchDto searchDto)
+        {
+            for (int i = 0; i < searchDto.StringCriteriaList.Count; i++)
+            {
+                // The casing of the criterion name does not matter, and a criterion without a
+                // name never matches.
+                if (string.Equals(searchDto.StringCriteriaList[i].Name, "DORNENO.KCS.PRODUCTS.DTOS.PRODUCTDTO.NAME", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// gets the product from SDU based on the query.
         /// </summary>
         /// <param name="query">search query</param>
